CredentialListAddRange refuses an empty target list, claiming it is null, so the first credentials can never be added to a new list. Adding to an empty list should work whenever the credentials being added show which repository is meant. If their repository name is missing or unknown, the error should say so about those credentials. A null list, or nothing usable on either side, must fail as today.

CredentialListAddRange needs a repository name before it can forward anything, and it takes that name only from the first entry of credentialList. To make that read safe, the opening check treats an empty list like a null one and throws. For most operations on a credential list that is reasonable, but for an add it rejects the most natural starting point: a list that has nothing in it yet. The message is misleading too, since it says the list is null when it is merely empty.

The missing information is usually already in the call. The credentials to add are of the same DmsCredential type and carry their own DmsRepositoryName, so when the target is empty I can route by the first of them. I considered simply dropping the emptiness test, but then First() would throw an InvalidOperationException on the empty list, which is worse than the present error. Always routing by the added credentials is also wrong, because it would change the destination for lists that already have entries. So the existing list keeps priority and the second argument is only a fallback.

Take an empty credentialList and one credential naming "Archive", with "Archive" a key of EndPointToDriver. Today Any() is false and the caller gets "Argument exception in CredentialListAddRange credentialList is null". With the fallback, the name resolves to "Archive", passes the lookup, and both lists go to that repository. Now take a list whose first entry names "A" and a credential to add that names "B": today the call goes to "A", and it still does, because the fallback never applies to a non-empty list.

The failure cases need care. A null credentialList still throws the same text, since there is nothing to add to. An empty list combined with null credentials, no credentials, or a null first credential also keeps today's exception and text. If the fallback credential has an empty or unregistered name, the existing wording would blame credentialList.First(), which does not exist in that case, so the message has to name credentials instead. For a non-empty list the composed texts come out identical to the present ones. Three comments also stop being true: the file summary of where the name comes from, the remark that the added credentials are never checked, and the note in CredentialListValidate that its checks mirror this method. CredentialListValidate itself should go on rejecting an empty list.

Tests should pin down the empty list with a registered name, checking that the repository receives both original list objects, then the "A" and "B" case, and the exception texts for null, empty on both sides, and an unknown name on the added credential. One thing still has to be checked: each backing repository's own CredentialListAddRange probably copes with an empty target, but this method only forwards the list and cannot guarantee it.

@@ -4,7 +4,8 @@
  * missing repository name, reject a name that is not a key of EndPointToDriver, then get a
  * repository from EndPointToRepository inside a using block and forward the call unchanged.
  * Document methods read the repository name from the DmsDocument, while credential methods read it
- * from the first entry of the credential list. Each rejection is logged only when error logging is
+ * from the first entry of the credential list. CredentialListAddRange falls back to the first
+ * credential to add when that list is empty. Each rejection is logged only when error logging is
  * enabled, but the ArgumentException is thrown either way.
  */
 using System;
@@ -372,43 +373,48 @@
         /// </summary>
         public void CredentialListAddRange(IList<DmsCredential> credentialList, IList<DmsCredential> credentials)
         {
-            // An empty list is rejected together with null, under the same "is null" message. The
-            // routing below needs a first element to read the repository name from.
-            if (credentialList == null || !credentialList.Any())
+            // An empty list is a valid target as long as the credentials to add can supply the
+            // repository name. If neither side has a first entry to read it from, the call is
+            // rejected under the same "is null" message as a null list.
+            if (credentialList == null ||
+                (!credentialList.Any() && (credentials == null || credentials.FirstOrDefault() == null)))
             {
                 if (Log.IsErrorEnabled)
                     Log.Error("Argument exception in CredentialListAddRange credentialList is null");
                 throw new ArgumentException("Argument exception in CredentialListAddRange credentialList is null");
             }
 
-            // Only the first credential decides the repository. A list whose first entry names "A"
-            // and whose second entry names "B" is sent entirely to repository "A", and the names
-            // of later entries are never checked here.
-            if (String.IsNullOrEmpty(credentialList.First().DmsRepositoryName))
-            {
-                if (Log.IsErrorEnabled)
-                    Log.Error(
-                        "Argument exception in CredentialListAddRange credentialList.First().DmsRepositoryName is null");
-                throw new ArgumentException(
-                    "Argument exception in CredentialListAddRange credentialList.First().DmsRepositoryName is null");
-            }
-
-            // The first entry's name must be a key of EndPointToDriver, as in the document
-            // methods.
-            if (!EndPointToDriver.ContainsKey(credentialList.First().DmsRepositoryName))
-            {
-                if (Log.IsErrorEnabled)
-                    Log.Error(
-                        "Argument exception in CredentialListAddRange credentialList.First().DmsRepositoryName is unknown: " +
-                        credentialList.First().DmsRepositoryName);
-                throw new ArgumentException(
-                    "Argument exception in CredentialListAddRange credentialList.First().DmsRepositoryName is unknown: " +
-                    credentialList.First().DmsRepositoryName);
-            }
-
-            // The credentials to add are forwarded as given. They are not checked for null,
-            // emptiness or a matching repository name, and both lists go to the same repository.
-            using (var repo = EndPointToRepository(credentialList.First().DmsRepositoryName))
+            // Only one credential decides the repository: the first entry of credentialList or,
+            // when that list is empty, the first credential to add. A list whose first entry names
+            // "A" and whose second entry names "B" is sent entirely to repository "A", and the
+            // names of later entries are never checked here.
+            var routingByTarget = credentialList.Any();
+            var routingName = routingByTarget ? "credentialList" : "credentials";
+            var repositoryName = (routingByTarget ? credentialList : credentials).First().DmsRepositoryName;
+
+            if (String.IsNullOrEmpty(repositoryName))
+            {
+                if (Log.IsErrorEnabled)
+                    Log.Error("Argument exception in CredentialListAddRange " + routingName +
+                              ".First().DmsRepositoryName is null");
+                throw new ArgumentException("Argument exception in CredentialListAddRange " + routingName +
+                                            ".First().DmsRepositoryName is null");
+            }
+
+            // The chosen name must be a key of EndPointToDriver, as in the document methods.
+            if (!EndPointToDriver.ContainsKey(repositoryName))
+            {
+                if (Log.IsErrorEnabled)
+                    Log.Error("Argument exception in CredentialListAddRange " + routingName +
+                              ".First().DmsRepositoryName is unknown: " + repositoryName);
+                throw new ArgumentException("Argument exception in CredentialListAddRange " + routingName +
+                                            ".First().DmsRepositoryName is unknown: " + repositoryName);
+            }
+
+            // The credentials to add are forwarded as given. When credentialList has entries they
+            // are not checked for null, emptiness or a matching repository name. Both lists go to
+            // the same repository.
+            using (var repo = EndPointToRepository(repositoryName))
                 repo.CredentialListAddRange(credentialList, credentials);
         }
 
@@ -418,7 +424,7 @@
         /// </summary>
         public bool CredentialListValidate(IList<DmsCredential> credentialList, ISecureCredential credential, out IList<ILogEntry> logs)
         {
-            // The checks mirror CredentialListAddRange: the list must be non-empty, the first
+            // Unlike in CredentialListAddRange, an empty list is always rejected here. The first
             // entry's repository name must be non-empty, and that name must be registered.
             if (credentialList == null || !credentialList.Any())
             {
